Both device stand-ins used by the tests rely on fixed sleeps and unbounded waits. A command check looks once after 300 ms, so a slow device makes it report false. Reading what the client sent waits forever when nothing comes, which hangs the run. A stand-in that dies at start-up costs the full 15 seconds and says nothing about why. A failure inside the client's reader thread takes the whole test host down.

The helpers should wait for what they expect within bounded times. Their failures should carry the device's own output or the reader's exception.

`DeviceStandIn` starts the stubbed device process, gathers its standard output into `lines` and answers `Received(command)` by sleeping 300 ms and then scanning once. That is a poll of exactly one sample. If the device prints the command at 500 ms, because mono is slow to JIT or the machine is busy, the answer is false and the test fails. If it prints at 10 ms, the test still pays 300 ms. Take a call `Received("|E,2")` where the line arrives at 500 ms: today it returns false at 300 ms. What I want is a wait that returns true at about 500 ms and gives up only after a real timeout.

Since every output line already passes through the `OutputDataReceived` handler under `lock (lines)`, the natural tool is `Monitor`. The handler adds the line and pulses `lines`. `Received` holds the lock, checks, and `Monitor.Wait`s for the remaining time until either some line holds the command or the deadline passes. The deadline comes from a `Stopwatch`, which `System.Diagnostics` already supplies. I give `Received` an optional `timeout` parameter defaulting to 3000 ms, so existing calls with one argument still compile. A positive check returns as soon as the line exists. The one cost is that a check expecting false now waits out the full timeout instead of 300 ms. A caller who wants a quicker negative can pass a smaller timeout. I prefer that to keeping a fixed sleep, which is what makes positives flaky.

The first place the stand-in hides information is `Start`. It waits on a single `ManualResetEvent` for the word "listening", with a 15000 ms limit. If mono cannot find the assembly, or port 8080 is taken and the stub exits at once, the test sits for the whole 15 seconds and then reports only "did not start; is port 8080 free?". The process's standard error is not redirected, and its standard output is collected but never shown. I set `EnableRaisingEvents`, hook `Exited` to a second event and wait on both with `WaitHandle.WaitAny`. An early exit now fails right away. I also redirect standard error into a separate `errors` list.

I keep stderr out of `lines` on purpose. `Received` matches by substring, and an error message that happens to quote a command must not count as the device receiving it. Both lists share the `lines` lock through a small `Record` helper, which stores `line ?? ""` as the handler does today and pulses waiters. A public `Output()` joins stdout and stderr for failure messages.

In the early-exit branch I call the parameterless `process.WaitForExit()` before building the message. That overload waits for the asynchronous readers to drain, so the message holds the stub's last words along with its exit code. `WaitAny` returns the lowest signalled index. If the stub printed "listening" and then died in the same instant, the start counts as successful, and the later `Received` checks will show the trouble. The timeout branch keeps the original wording "the device stand-in did not start; is port 8080 free?" and appends the output, so anyone searching for that text still finds it.

`FormWithDevice.Run` asserts "no calibration arrived" when the form never logs "Running.". That is exactly the moment when the device's printout explains the most. I append `device.Output()` to that message and leave the condition as it is.

`ScriptedDevice` has the more serious hang. Its `Received()` sleeps 100 ms and calls `device.Receive(buffer)` on a blocking socket with no `ReceiveTimeout`. If the client under test never sends anything, because of a regression in what `TcpClient` writes back, the test blocks forever and the run never finishes. The single `Receive` also returns whatever has arrived after 100 ms, at most 4096 bytes, and quietly cuts off anything that comes in a later segment.

I replace that with a loop around `Socket.Poll`. For the first bytes it polls up to `FirstByteTimeout` (5000 ms). Once something has arrived, it keeps reading while new data shows up within `QuietTime` (100 ms), collecting into a `List<byte>`. A `Receive` of zero bytes means the client closed, so the loop stops. The result is decoded with ASCII as before.

When nothing comes at all, the method returns an empty string after five seconds instead of asserting. Today a closed connection already yields "" through `Receive` returning 0, and I keep that meaning. For a test expecting text, an empty return turns into an ordinary `Assert.Equal` failure showing the expected message. A test that expects "|E,2,96.5,Engine Stroke (mm)," to arrive 30 ms after the call gets the same string as today, since the 100 ms quiet gap covers the same settling the old sleep did.

A client that writes its reply in several pieces now has them concatenated. Before, the outcome depended on whether the pieces had landed within the first 100 ms. The `Received()` signature and its "since the last call" meaning stay, and the doc comment is rewritten to state the waits and the empty-string case.

The reader thread is started through reflection on `readDataFromServer`, and its exceptions arrive wrapped in `TargetInvocationException`. An unhandled exception on any thread, even a background one, terminates the process. So a parsing bug in the client under test currently kills the whole test host rather than failing one test. I wrap the invocation, store the inner exception in a public volatile `ReaderFault`, and keep the thread in a `reader` field.

`Dispose` runs the same shutdown as before. It then joins the reader for up to 2000 ms and asserts that `ReaderFault` is null, with the exception text in the message. That turns a silent crash, or a fault swallowed because the process exited first, into a failure of the test that caused it. This assumes `readDataFromServer` ends cleanly when `TCP_Stop` and the socket close happen. It probably does, since the present tests survive teardown, but that still has to be checked against the client. If it ends with an exception, the new assertion will surface it.

Nothing about the messages the tests build changes. `StaticMessage`, `StatusBlock`, `Message`, `VMessage` and `FMessage` produce the same bytes, and `Send` keeps its 50 ms pause. A test of the new behaviour would pin two things. A command printed by the stub after the old 300 ms window is still reported as received. `ScriptedDevice.Received()` returns "" instead of hanging when the client stays silent.

@@ -21,6 +21,7 @@
     {
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private Process process;
 
         public DeviceStandIn()
@@ -35,29 +36,72 @@
         {
             string exe = Directory.GetFiles(Path.Combine(Root, "stubs", "EchoDevice", "bin"), "EchoDevice.exe", SearchOption.AllDirectories).First();
             var listening = new ManualResetEvent(false);
-            process = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" \"{Path.Combine(Root, "src", "firmware")}\"") { UseShellExecute = false, RedirectStandardOutput = true } };
+            var exited = new ManualResetEvent(false);
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" \"{Path.Combine(Root, "src", "firmware")}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true
+            };
             process.OutputDataReceived += (sender, e) =>
             {
-                lock (lines)
-                {
-                    lines.Add(e.Data ?? "");
-                }
+                Record(lines, e.Data);
                 if (e.Data != null && e.Data.Contains("listening"))
                 {
                     listening.Set();
                 }
             };
+            process.ErrorDataReceived += (sender, e) => Record(errors, e.Data);
+            process.Exited += (sender, e) => exited.Set();
             process.Start();
             process.BeginOutputReadLine();
-            Assert.True(listening.WaitOne(15000), "the device stand-in did not start; is port 8080 free?");
-        }
-
-        public bool Received(string command)
-        {
-            Thread.Sleep(300);
+            process.BeginErrorReadLine();
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { listening, exited }, 15000);
+            if (signalled == 1)
+            {
+                process.WaitForExit();
+                Assert.True(false, $"the device stand-in exited with code {process.ExitCode} before listening; is port 8080 free?{Environment.NewLine}{Output()}");
+            }
+            Assert.True(signalled == 0, $"the device stand-in did not start; is port 8080 free?{Environment.NewLine}{Output()}");
+        }
+
+        private void Record(List<string> into, string line)
+        {
             lock (lines)
             {
-                return lines.Any(line => line.Contains(command));
+                into.Add(line ?? "");
+                Monitor.PulseAll(lines);
+            }
+        }
+
+        /// <summary>
+        /// Everything the stand-in has printed so far, standard output then standard error, for failure messages.
+        /// </summary>
+        public string Output()
+        {
+            lock (lines)
+            {
+                return string.Join(Environment.NewLine, lines.Concat(errors));
+            }
+        }
+
+        /// <summary>
+        /// Whether the stand-in has printed a line holding command, waiting up to timeout milliseconds
+        /// for it to appear.
+        /// </summary>
+        public bool Received(string command, int timeout = 3000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (lines)
+            {
+                while (!lines.Any(line => line.Contains(command)))
+                {
+                    int left = timeout - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(lines, left))
+                    {
+                        return lines.Any(line => line.Contains(command));
+                    }
+                }
+                return true;
             }
         }
 
@@ -97,7 +141,7 @@
             Func<int> running = () => Ui.Get<System.Windows.Forms.ListBox>(form, "statusListBox").Items.Cast<string>().Count(item => item.EndsWith("Running."));
             int before = Ui.Run(running);
             Ui.Click(form, "ButtonRun_ClickEventHandler");
-            Assert.True(Ui.WaitFor(() => running() > before), "no calibration arrived");
+            Assert.True(Ui.WaitFor(() => running() > before), $"no calibration arrived{Environment.NewLine}{device.Output()}");
         }
     }
 
@@ -112,7 +156,10 @@
         public bool Connected = true;
         public int CalibrationsArrived;
         public IList<CalItem> Calibrations, Channels;
+        public volatile Exception ReaderFault;
+        private const int FirstByteTimeout = 5000, QuietTime = 100;
         private readonly Socket device;
+        private readonly Thread reader;
 
         public ScriptedDevice()
         {
@@ -127,7 +174,18 @@
             Ui.Set(Client, "clientSocket", socket);
             Ui.Set(Client, "isConnected", true);
             MethodInfo read = typeof(HighSpeedDataAnalyzer.TcpClient).GetMethod("readDataFromServer", BindingFlags.NonPublic | BindingFlags.Instance);
-            new Thread(() => read.Invoke(Client, null)) { IsBackground = true }.Start();
+            reader = new Thread(() =>
+            {
+                try
+                {
+                    read.Invoke(Client, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ReaderFault = e.InnerException;
+                }
+            }) { IsBackground = true };
+            reader.Start();
         }
 
         public void Send(params byte[][] messages)
@@ -137,13 +195,24 @@
         }
 
         /// <summary>
-        /// What the client has sent to the device since the last call.
+        /// What the client has sent to the device since the last call. Waits up to five seconds for
+        /// the first bytes, then takes everything that follows until the socket is quiet for 100 ms;
+        /// gives an empty string if nothing came or the client closed the connection.
         /// </summary>
         public string Received()
         {
-            Thread.Sleep(100);
+            var received = new List<byte>();
             var buffer = new byte[4096];
-            return Encoding.ASCII.GetString(buffer, 0, device.Receive(buffer));
+            while (device.Poll((received.Count == 0 ? FirstByteTimeout : QuietTime) * 1000, SelectMode.SelectRead))
+            {
+                int count = device.Receive(buffer);
+                if (count == 0)
+                {
+                    break;
+                }
+                received.AddRange(buffer.Take(count));
+            }
+            return Encoding.ASCII.GetString(received.ToArray());
         }
 
         public void Dispose()
@@ -151,6 +220,8 @@
             Client.TCP_Stop();
             Client.CloseScope();
             device.Close();
+            reader.Join(2000);
+            Assert.True(ReaderFault == null, $"the client's reader thread failed: {ReaderFault}");
         }
 
         public static byte[] StaticMessage(string header = "High Speed Data Analyzer") =>
